The update flow goes inconsistent when the offer changes while an update is under way. If a check finds a newer version while the old one is still downloading, the running download later stores the old package as "ready" for the new offer. Update now, or the auto-update countdown, then passes that package to the installer under the new version number. The state is also changed from socket handlers, the checker and the download task with nothing ordering them, so two installs can start together.

Wanted: a version change abandons all work for the old version. A package is installed only for the version it was downloaded for. Only one install can ever start.

The update state is a handful of static fields: `_updateState`, `_offer`, `_updatePackage`, `_updateProgress`, `_updateMessage`, `_scheduled` and `_installWhenReady`. They are written from at least four places. The background checker calls `CheckUpdateAsync` every five minutes. The socket handler in `OnUpdateMessageAsync` reacts to the card's buttons. The download runs inside `Task.Run` in `StartDownload`. The countdown in `ScheduleInstallAsync` wakes after thirty seconds. None of these coordinate beyond `UpdateGate`, and that gate only keeps two online checks apart.

The concrete failure comes from `CheckUpdateAsync`. When `found?.Version != _offer?.Version` it resets the state to "available" and sets `_updatePackage = null`. It does nothing about a download that is already running for the old offer. That download carries on. When it finishes, the lambda in `StartDownload` writes `_updatePackage = path` and `_updateState = "ready"` without checking whether the offer it was started for is still the current one.

An example: version 2.1 is downloading and a check finds 2.2. Today the state becomes "available" for 2.2 with no package. The 2.1 download then completes and sets the state to "ready" with the 2.1 package. If the user presses Update now, `InstallAsync` calls `Update.Updater.Start(inst.kind, inst.folder, _updatePackage, _offer.Version)`, which hands the 2.1 package over under the version 2.2. With auto-update on, the tail of the download task calls `AutoUpdateAsync`. That schedules an install of `_offer` (2.2), and `ScheduleInstallAsync` stamps `MarkAutoAttempt("2.2")` before installing the 2.1 package. So 2.2 is then treated as already attempted.

There are smaller cases of the same shape. A countdown for the old version survives a version change: `CheckUpdateAsync` flips the state to "available", but `_scheduled` keeps running and its `Task.Delay` still fires. The reset also happens while the state is "installing", even though the swap script already owns the package at that point. `InstallAsync` checks busy work and then sets "installing" only after awaiting the engine stop. Two requests arriving close together, for example Update now and the countdown ending at the same moment, can therefore both reach `Update.Updater.Start`.

I want every download tied to the offer it was started for, so that a finished download can tell whether it still matters. Cancelling the download itself is not possible here. `Update.Updater.DownloadAsync` is called with only the offer and a progress callback, so I have no token to pass. Instead I use a generation number. `StartDownload` takes a new number under a lock, and `CheckUpdateAsync` bumps the number whenever the version changes. When the download finishes, succeeds or fails, it compares its own number with the current one. A mismatch means it was abandoned: it keeps nothing, reports nothing and schedules nothing. The progress callback makes the same comparison with `Volatile.Read`, so an abandoned download no longer moves the bar of the new offer.

A generation number beats comparing versions at the end of the download. If the offer went 2.1, 2.2 and then back to 2.1 (a pulled release), a version comparison would accept the first 2.1 download. That download was already abandoned, and by then a second 2.1 download may be running. The counter makes each download's claim unique.

As a second safeguard I record the offer a package was downloaded for. `InstallAsync` refuses when that version differs from `_offer.Version`, with its own message asking to download again. In normal flow the generation check already prevents a mismatched package from being stored. Install is still the one point where a wrong pairing would do harm, so checking there costs nothing and covers orders of events I have not thought of.

To make these checks mean something, the transitions have to be atomic. I add one `UpdateLock` object and take it around every read-modify-write of the state: the offer swap in `CheckUpdateAsync`, the busy test and claim in `StartDownload`, the download results, the countdown start and end, the install claim, and Not now. No lock body contains an await, which C# would not allow anyway. Cancelling a `CancellationTokenSource` can run continuations inline, so the countdown is taken out of `_scheduled` inside the lock and cancelled only after the lock is left.

The countdown needs a way to learn that it has been overtaken even when its delay finished a moment before the cancel arrived. Update now, Not now and a version change now all clear `_scheduled` under the lock before cancelling it. After its delay, `ScheduleInstallAsync` checks `_scheduled == cts` and installs only if the countdown is still its own. The existing `if (_scheduled == cts) _scheduled = null` in its finally already tolerates someone else having cleared the field. `ScheduleInstallAsync` also refuses to start unless the state is "ready" and the offer is still the one it was handed. `AutoUpdateAsync` already ensures this, but now the check and the claim happen together.

`InstallAsync` claims the install by setting "installing" under the lock before it stops the engine. A second call while the state is "installing" returns a short "already installing" text and starts nothing. The two possible outcomes stay as they were. If busy work is found, the state goes back to "ready" with the same "Updates when it has finished" text. If `Start` throws, the catch also sets "ready" and returns `ex.Message`. The state reads "installing" slightly earlier, while the engine stops, which is accurate. The install uses the offer and package captured inside the lock, not fields that could change across the await.

`CheckUpdateAsync` now leaves everything alone while the state is "installing", since the host is about to quit. On a version change it also clears `_installWhenReady`. An Update now given for 2.1 should not install 2.2 unasked, which matches the existing rule for failed downloads. Same-version checks still keep progress and the package, and the forced-check revival of "none" to "available" is unchanged.

Edge cases I have checked. `StartDownload` returns at once when the offer it was given is no longer current; the callers read `_offer` just before calling, so this only matters in a race. While a new download starts, the abandoned one may still run alongside it, so the old "never two downloads at once" comment is narrowed to the current offer. `DownloadAsync` probably names its files by version, so two concurrent downloads should not collide, but that still has to be checked in the updater. A failed abandoned download no longer sets "failed" on top of a fresh "available" state.

Tests should pin down three things. First, the sequence download 2.1, check finds 2.2, 2.1 download completes: the state stays "available", `_updatePackage` stays null, and no install or auto-attempt happens. Second, two `InstallAsync` calls at the same time reach `Start` once. Third, Not now arriving just as the countdown's delay ends installs nothing. A test should also confirm that a same-version check during a download leaves the download to finish and become "ready" as it does today.

@@ -19,6 +19,14 @@
     private static DateTime _checkedAt = DateTime.MinValue;
     private static string _updateState = "none";        // none|available|downloading|ready|installing|failed|scheduled
     private static readonly SemaphoreSlim UpdateGate = new(1);
+    // Guards every change of the update state: the checker, the socket handlers, the countdown and
+    // the download task all change it.
+    private static readonly object UpdateLock = new();
+    // Moved on by every download start and every change of offer; a download that no longer holds
+    // the current number was abandoned, and its result is dropped.
+    private static int _downloadGeneration;
+    // The offer the package in _updatePackage was downloaded for.
+    private static Update.Updater.Offer? _packageOffer;
     /// <summary>Ends the host once the swap script has started (Program points it at the web host's stop).</summary>
     public Action? Quit { get; init; }
 
@@ -194,20 +202,37 @@
         // This is a non-blocking try. A second caller returns at once, without broadcasting, while
         // a check is in flight.
         if (!await UpdateGate.WaitAsync(0)) return;                  // a check is already running
+        // A countdown for a version that is no longer offered; it is cancelled once the lock is left.
+        CancellationTokenSource? countdown = null;
         try
         {
             _checkedAt = DateTime.UtcNow;
             var found = await Update.Updater.CheckAsync(installed.Value.kind, BuildInfo.Version);
-            // A different version, including an offer appearing or disappearing, drops any
-            // download progress and package. The same version keeps them.
-            if (found?.Version != _offer?.Version)
-            {
-                _updateState = "available"; _updateProgress = 0; _updateMessage = null; _updatePackage = null;
-            }
-            _offer = found;
-            // A forced check revives an offer that was left at "none".
-            if (found == null) _updateState = "none";
-            else if (force && _updateState == "none") _updateState = "available";
+            lock (UpdateLock)
+            {
+                // Once the swap script runs, the package belongs to it and the host is about to
+                // end: the check leaves the update state as it is.
+                if (_updateState != "installing")
+                {
+                    // A different version, including an offer appearing or disappearing, drops any
+                    // download progress and package. The same version keeps them.
+                    if (found?.Version != _offer?.Version)
+                    {
+                        // A download still running for the old version is abandoned, a countdown
+                        // for it is taken away, and a pending Update now lapses, so the new
+                        // version is not installed unasked.
+                        _downloadGeneration++;
+                        countdown = _scheduled; _scheduled = null;
+                        _installWhenReady = false;
+                        _updateState = "available"; _updateProgress = 0; _updateMessage = null;
+                        _updatePackage = null; _packageOffer = null;
+                    }
+                    _offer = found;
+                    // A forced check revives an offer that was left at "none".
+                    if (found == null) _updateState = "none";
+                    else if (force && _updateState == "none") _updateState = "available";
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -215,6 +240,7 @@
             if (force) _updateMessage = "Could not reach the downloads page: " + ex.Message;
         }
         finally { UpdateGate.Release(); }
+        countdown?.Cancel();
         await BroadcastAsync(UpdateEvent());
         await AutoUpdateAsync();
     }
@@ -238,19 +264,29 @@
      * in the meantime postpones the install. */
     private async Task ScheduleInstallAsync(Update.Updater.Offer offer)
     {
-        // Only one countdown at a time.
-        if (_scheduled != null) return;
         var cts = new CancellationTokenSource();
-        // _scheduledAt drives the "seconds" countdown in UpdateEvent.
-        _scheduled = cts; _scheduledAt = DateTime.UtcNow.AddSeconds(30);
-        _updateState = "scheduled"; _updateMessage = null;
+        lock (UpdateLock)
+        {
+            // Only one countdown at a time, and only for a package in hand for this very offer.
+            if (_scheduled != null || _updateState != "ready" || offer.Version != _offer?.Version) return;
+            // _scheduledAt drives the "seconds" countdown in UpdateEvent.
+            _scheduled = cts; _scheduledAt = DateTime.UtcNow.AddSeconds(30);
+            _updateState = "scheduled"; _updateMessage = null;
+        }
         await BroadcastAsync(UpdateEvent());
         try
         {
-            // Update now and Not now cancel this token. They set the resulting state themselves.
+            // Update now, Not now and a new offer cancel this token. They set the resulting state
+            // themselves and take the countdown away first, so a countdown that ends just as they
+            // act installs nothing.
             await Task.Delay(TimeSpan.FromSeconds(30), cts.Token);
-            if (UpdateBusy) { _updateState = "ready"; _updateMessage = "Updates when MightyCad has finished its work."; }
-            else
+            bool ours;
+            lock (UpdateLock) ours = _scheduled == cts;
+            if (ours && UpdateBusy)
+            {
+                lock (UpdateLock) { _updateState = "ready"; _updateMessage = "Updates when MightyCad has finished its work."; }
+            }
+            else if (ours)
             {
                 // Stamped only here, so a postponed install is tried again on a later check.
                 Update.Updater.MarkAutoAttempt(offer.Version);
@@ -263,18 +299,28 @@
         await BroadcastAsync(UpdateEvent());
     }
 
-    // Never two downloads at once; an Update now during a download installs it once it is ready.
+    // Never two downloads of the current offer at once; an Update now during a download installs
+    // it once it is ready. A download of an offer replaced since runs on, abandoned.
     private void StartDownload(Update.Updater.Offer offer, bool install)
     {
-        // While busy, only the wish to install is recorded. The OR keeps an earlier Update now
-        // from being lost.
-        if (_updateState == "downloading" || _updateState == "installing" || _updateState == "scheduled")
-        {
-            _installWhenReady |= install;
-            return;
-        }
-        _installWhenReady = install;
-        _updateState = "downloading"; _updateProgress = 0; _updateMessage = null;
+        int generation;
+        lock (UpdateLock)
+        {
+            // The caller read the offer before the lock was taken; an offer replaced since is not
+            // downloaded.
+            if (offer.Version != _offer?.Version) return;
+            // While busy, only the wish to install is recorded. The OR keeps an earlier Update now
+            // from being lost.
+            if (_updateState == "downloading" || _updateState == "installing" || _updateState == "scheduled")
+            {
+                _installWhenReady |= install;
+                return;
+            }
+            _installWhenReady = install;
+            _updateState = "downloading"; _updateProgress = 0; _updateMessage = null;
+            // The number this download answers to; a new offer moves it on.
+            generation = ++_downloadGeneration;
+        }
         _ = BroadcastAsync(UpdateEvent());
         _ = Task.Run(async () =>
         {
@@ -286,24 +332,42 @@
                 double last = -1;
                 string path = await Update.Updater.DownloadAsync(offer, p =>
                 {
+                    // An abandoned download no longer moves the bar of the current offer.
+                    if (generation != Volatile.Read(ref _downloadGeneration)) return;
                     _updateProgress = p;
                     if (p - last >= 0.05) { last = p; _ = BroadcastAsync(UpdateEvent()); }
                 });
-                _updatePackage = path;
-                _updateState = "ready";
+                lock (UpdateLock)
+                {
+                    // The offer changed while this ran: the package is of the old version and is
+                    // not kept, and the state belongs to the new offer.
+                    if (generation != _downloadGeneration) return;
+                    _updatePackage = path; _packageOffer = offer;
+                    _updateState = "ready";
+                }
             }
             catch (Exception ex)
             {
-                _updateState = "failed";
-                _updateMessage = "The download failed: " + ex.Message;
-                // A failed download drops a pending Update now, so a later download does not
-                // install unasked.
-                _installWhenReady = false;
+                lock (UpdateLock)
+                {
+                    // An abandoned download that fails changes nothing.
+                    if (generation != _downloadGeneration) return;
+                    _updateState = "failed";
+                    _updateMessage = "The download failed: " + ex.Message;
+                    // A failed download drops a pending Update now, so a later download does not
+                    // install unasked.
+                    _installWhenReady = false;
+                }
             }
             await BroadcastAsync(UpdateEvent());
-            if (_updateState != "ready") return;
-            if (_installWhenReady)
-            { _installWhenReady = false; string msg = await InstallAsync(); _updateMessage = msg; await BroadcastAsync(UpdateEvent()); }
+            bool installNow;
+            lock (UpdateLock)
+            {
+                if (_updateState != "ready" || generation != _downloadGeneration) return;
+                installNow = _installWhenReady; _installWhenReady = false;
+            }
+            if (installNow)
+            { string msg = await InstallAsync(); _updateMessage = msg; await BroadcastAsync(UpdateEvent()); }
             else
             {
                 await AutoUpdateAsync();
@@ -313,23 +377,35 @@
 
     private async Task<string> InstallAsync()
     {
-        // The package path is checked on disk, not only remembered.
-        if (_offer == null || _updatePackage == null || !File.Exists(_updatePackage) || Update.Updater.Installed() == null)
-            return "The package is missing - download it again.";
-        // Never update under a working agent or a running background task.
-        string busy = _run != null ? "MightyCad is working on a request"
-            : Tasks.IsBusy ? "a background task is running" : null;
-        // State goes back to "ready", so a later check or Update now can install once the work
-        // ends.
-        if (busy != null) { _updateState = "ready"; return "Updates when it has finished - " + busy + "."; }
+        Update.Updater.Offer offer;
+        string package;
+        lock (UpdateLock)
+        {
+            // One install at a time: a second request while the first is under way starts nothing.
+            if (_updateState == "installing") return "Already installing - the update starts in a moment.";
+            // The package path is checked on disk, not only remembered.
+            if (_offer == null || _updatePackage == null || !File.Exists(_updatePackage) || Update.Updater.Installed() == null)
+                return "The package is missing - download it again.";
+            // A package is installed only under the version it was downloaded for.
+            if (_packageOffer?.Version != _offer.Version)
+                return "The package is for another version - download it again.";
+            // Never update under a working agent or a running background task.
+            string busy = _run != null ? "MightyCad is working on a request"
+                : Tasks.IsBusy ? "a background task is running" : null;
+            // State goes back to "ready", so a later check or Update now can install once the work
+            // ends.
+            if (busy != null) { _updateState = "ready"; return "Updates when it has finished - " + busy + "."; }
+            // Claimed before the engine is stopped, so nothing else starts an install meanwhile.
+            _updateState = "installing";
+            offer = _offer; package = _updatePackage;
+        }
         try
         {
             // A running engine is stopped before the update starts.
             if (Tasks.Engine.Running)
                 await Task.Run(() => Tasks.Engine.Stop());
             var inst = Update.Updater.Installed().Value;
-            Update.Updater.Start(inst.kind, inst.folder, _updatePackage, _offer.Version);
-            _updateState = "installing";
+            Update.Updater.Start(inst.kind, inst.folder, package, offer.Version);
             // The caller sends this reply first; then the host ends, so the script can replace its files.
             _ = Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(_ => Quit?.Invoke());
             return inst.kind == "installer"
@@ -339,7 +415,7 @@
         catch (Exception ex)
         {
             // The package is kept, so Install can be tried again without downloading.
-            _updateState = "ready";
+            lock (UpdateLock) _updateState = "ready";
             return ex.Message;
         }
     }
@@ -370,9 +446,11 @@
             if (offer == null) return true;
             if (_updateState == "ready" || _updateState == "scheduled")  // already in hand: install now
             {
-                // Cancelling sends the countdown into its catch, and this installs right away
-                // instead.
-                _scheduled?.Cancel();
+                // Taking the countdown away and cancelling it sends it into its catch, and this
+                // installs right away instead.
+                CancellationTokenSource? countdown;
+                lock (UpdateLock) { countdown = _scheduled; _scheduled = null; }
+                countdown?.Cancel();
                 var msg = await InstallAsync();
                 _updateMessage = msg;
                 await BroadcastAsync(UpdateEvent());
@@ -389,14 +467,22 @@
         }
         if (type == "update_not_now")
         {
-            if (_scheduled != null)
-            {
-                _scheduled.Cancel();
-                _updateState = "ready";
-                _updateMessage = "Not now - Update now installs it, or it updates the next time MightyCad starts.";
-            }
-            // This version, not the next one: a newer update must still be offered
-            _notNow = _offer?.Version;
+            CancellationTokenSource? countdown;
+            lock (UpdateLock)
+            {
+                // The countdown is taken away before it is cancelled, so one that ends just now
+                // installs nothing.
+                countdown = _scheduled;
+                if (countdown != null)
+                {
+                    _scheduled = null;
+                    _updateState = "ready";
+                    _updateMessage = "Not now - Update now installs it, or it updates the next time MightyCad starts.";
+                }
+                // This version, not the next one: a newer update must still be offered
+                _notNow = _offer?.Version;
+            }
+            countdown?.Cancel();
             await BroadcastAsync(UpdateEvent());
             return true;
         }
